Today the only way to store remembered window layout, such as splitter positions, grid column widths, zoom fitting and the last template position, is to save the whole UserSettings object. A screen that only wants to remember where a splitter was left has to write everything else too, including passwords and values that may be half edited. Please add a public IniSerialiser.SerialiseLayoutSettings(user_settings, config) that stores just the layout values and returns a SerialiseResult like its siblings. A full save must keep writing the same keys and values, in the same order, and both saves must agree on them.

Serialise(UserSettings, IConfigFile) is documented as the entry point for a full save, and its layout values have no entry point of their own. The header comment says that nested parts go first and that every plain setting is then handed to a config.SaveChanged* helper. A caller that only wants to persist a splitter distance therefore has to push the whole object through, passwords included.

That is awkward because layout changes at different moments from real settings. A splitter moves while the user works, and a natural time to remember it is when a window closes. At that moment the same user_settings object may hold edits that nobody has confirmed, and a full save stores those along with the splitter. What I want is a narrow save that touches the layout keys and nothing else.

The layout keys are scattered because the method runs roughly by property name. BarcodeFitToPreviewPane sits next to the audit and batch keys. FitToWindow and the three Grid keys come later, and KfiOutputSplitterDistance stands alone just before the encrypted KfiModule key. After those come the three ResultsForm column width keys, the five TemplatePrevious keys, the two upload lists and finally ZoomToFit. That makes fifteen fixed keys plus two lists with one numbered key per element.

The simplest solution would be a second method that repeats those calls. I reject it because the key strings are the stored format, and some are easy to get wrong: the widths use the singular UploadColumnWidth{0}, while the distances use the plural UploadSplitterDistances{0}. Two copies of each string could drift apart, and then a layout save would write a key that the full save never touches. Both saves have to go through the same code for each key.

Another option is to collect all layout writes into one method and have the full save call it once. That is shorter, but it moves keys relative to their neighbours. ZoomToFit would no longer come last among the plain keys, for example. New keys are probably placed in the file in the order they are written, so a fresh file could come out arranged differently. Nothing about this feature justifies that, so the full save should keep its order.

I therefore turn each contiguous run of layout keys into a small private helper and call it from the spot where the run stands now. SerialiseLayoutSettings calls the same eight helpers in the same sequence. Three of the helpers hold a single key, which looks slight on its own. It is the price of keeping both the order and a single definition of each key, and I think it is worth paying.

The helpers take user_settings, section_name and config. All layout keys live in the section that the full save names with its local section_name, whose value is "Settings". The new method declares the same local value, with a comment saying that it has to match. I prefer that to a class-level constant, because this is a partial class and another part might already use an obvious name for such a constant.

The upload lists need the most care. A null user list falls back to the default list, and a list shorter than the defaults is padded with the tail of the defaults before the numbered keys are written. Suppose the defaults are 100, 100, 100, 90, 90 and the user has 120, 80, 60. Today the full save passes UploadColumnWidth0 to UploadColumnWidth4 with the values 120, 80, 60, 90, 90. With the helper, the full save passes those same five pairs, and SerialiseLayoutSettings passes them too.

The opposite case also has to survive. With default splitter distances 150, 150 and user distances 200, 300, 50, no padding happens and three keys are written. For index 2, ElementAtOrDefault finds no default element, so the value 50 is compared with the element type's default, which is 0 if the elements are integers. The expressions move into the helper unchanged, so this holds for both saves.

Padding appends to the user's own collection, so a short list in user_settings has grown by the time the save returns. I keep that as it is. Code that runs after a save may probably rely on the full length, and changing it would alter the full save, which is meant to stay put. The consequence is that a layout save has the same side effect, so the comments in the two list helpers say so plainly.

The encrypted UploadModule key stands between the two upload lists. It is a password and not layout, so it stays in the full save, and the lists become two separate helpers with that call still between them. A single helper for both lists would either carry the password into the layout save or shift its position. Its comment speaks of list blocks, which will no longer be there, so it needs new wording.

For the return type I follow the rest of the class, where the overloads for Job, ServerSettings and others are public static methods returning SerialiseResult. The full save never combines the outcome of the config.SaveChanged* calls into its result, so the layout save has nothing to report and returns a fresh, empty SerialiseResult. The summary says this, so that nobody mistakes the empty result for proof that each write succeeded. A caller can still merge it with CombineWith.

Existing callers are unaffected. The signature of Serialise stays, no overload is added under that name that could make a call ambiguous, and no new import is needed, because the moved list code already relies on namespaces the file uses. The header comment and the summary of the full save should both mention the narrower method, since someone reading either would otherwise conclude that saving everything is the only choice.

Tests should use a config that records section, key and value in order. The first should check that a full save records the same sequence as it does now, with UploadModule between the two lists. The second should call SerialiseLayoutSettings with five widths and two distances and expect exactly twenty-two keys, all in "Settings", with no password among them. The third should check that those twenty-two entries appear in the full save's recording with equal values and in the same relative order. Short, null and overlong lists deserve a case each.

@@ -7,6 +7,8 @@
  * config.SaveChanged* helper along with its counterpart from the class-level _defaultUserSettings.
  * The two indexed lists, upload column widths and upload splitter distances, are first padded from
  * the defaults and then written as one numbered key per element.
+ * SerialiseLayoutSettings saves only the remembered window layout. Both saves write the layout
+ * keys through the same private Save* helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Entry point for a full save. Every part is written straight into config. The returned
         /// result carries only what the nested serialisers report, because the return values of the
-        /// config.SaveChanged* calls further down are never combined into it.
+        /// config.SaveChanged* calls further down are never combined into it. To store only the
+        /// remembered window layout, use SerialiseLayoutSettings instead.
         /// </summary>
         public static SerialiseResult Serialise(UserSettings user_settings, IConfigFile config)
         {
@@ -86,7 +89,9 @@
             config.SaveChangedSetting(section_name, "Audit Odbc User", _defaultUserSettings.AuditOdbcUser,user_settings.AuditOdbcUser);
             config.SaveChangedSetting(section_name, "Audit Odbc UsingAccessDatabase", _defaultUserSettings.AuditOdbcUsingAccessDatabase,user_settings.AuditOdbcUsingAccessDatabase);
             config.SaveChangedSetting(section_name, "Audit Use Odbc", _defaultUserSettings.AuditUseOdbc,user_settings.AuditUseOdbc);
-            config.SaveChangedSetting(section_name, "BarcodeFitToPreviewPane", _defaultUserSettings.BarcodeFitToPreviewPane,user_settings.BarcodeFitToPreviewPane);
+            // The Save*Layout and SaveUpload* helpers are shared with SerialiseLayoutSettings. Each
+            // is called where its keys belong in the write order.
+            SaveBarcodePreviewLayout(user_settings, section_name, config);
             config.SaveChangedSetting(section_name, "BatchIdentifierSource", (int) _defaultUserSettings.BatchIdentifierSource,(int) user_settings.BatchIdentifierSource);
             config.SaveChangedSetting(section_name, "BatchPrefix", _defaultUserSettings.BatchPrefix,user_settings.BatchPrefix);
             config.SaveChangedSetting(section_name, "BorderPixelCrop", _defaultUserSettings.BorderPixelCrop,user_settings.BorderPixelCrop);
@@ -134,17 +139,14 @@
             config.SaveChangedDateSetting(section_name, "DocumentIdentifierForDayLastResetDate", _defaultUserSettings.DocumentIdentifierForDayLastResetDate,user_settings.DocumentIdentifierForDayLastResetDate);
             config.SaveChangedSetting(section_name, "DocumentIdentifierSource", (int) _defaultUserSettings.DocumentIdentifierSource,(int) user_settings.DocumentIdentifierSource);
             config.SaveChangedSetting(section_name, "EdrmsIntegrationType", _defaultUserSettings.EdrmsIntegrationType,user_settings.EdrmsIntegrationType);
-            config.SaveChangedSetting(section_name, "FitToWindow", _defaultUserSettings.FitToWindow,user_settings.FitToWindow);
-            config.SaveChangedSetting(section_name, "GridHorizontalSplitterPosition", _defaultUserSettings.GridHorizontalSplitterPosition,user_settings.GridHorizontalSplitterPosition);
-            config.SaveChangedSetting(section_name, "GridShowDetailsPanel", _defaultUserSettings.GridShowDetailsPanel,user_settings.GridShowDetailsPanel);
-            config.SaveChangedSetting(section_name, "GridVerticalSplitterPosition", _defaultUserSettings.GridVerticalSplitterPosition,user_settings.GridVerticalSplitterPosition);
+            SaveGridLayout(user_settings, section_name, config);
             // This key keeps its spaces ("Hide Splash Screen"), unlike the property name.
             config.SaveChangedSetting(section_name, "Hide Splash Screen", _defaultUserSettings.HideSplashScreen,user_settings.HideSplashScreen);
             config.SaveChangedSetting(section_name, "InactivityTimeout", _defaultUserSettings.InactivityTimeout,user_settings.InactivityTimeout);
             config.SaveChangedSetting(section_name, "IncrementingBatchSuffix", _defaultUserSettings.IncrementingBatchSuffix,user_settings.IncrementingBatchSuffix);
             config.SaveChangedSetting(section_name, "IncrementingDocumentIdentifier", _defaultUserSettings.IncrementingDocumentIdentifier,user_settings.IncrementingDocumentIdentifier);
             config.SaveChangedSetting(section_name, "IncrementingDocumentIdentifierForDay", _defaultUserSettings.IncrementingDocumentIdentifierForDay,user_settings.IncrementingDocumentIdentifierForDay);
-            config.SaveChangedSetting(section_name, "KfiOutputSplitterDistance", _defaultUserSettings.KfiOutputSplitterDistance,user_settings.KfiOutputSplitterDistance);
+            SaveKfiOutputLayout(user_settings, section_name, config);
             // KfiPassword is stored encrypted under the key "KfiModule". ReportingModule,
             // RoutingModule, ScanModule and UploadModule follow the same pattern for their
             // passwords.
@@ -193,9 +195,7 @@
             config.SaveChangedSetting(section_name, "RecentFiles", _defaultUserSettings.RecentFiles,user_settings.RecentFiles);
             config.SaveChangedSetting(section_name, "RecentFilesToShow", _defaultUserSettings.RecentFilesToShow,user_settings.RecentFilesToShow);
             config.SaveChangedEncryptedSetting(section_name, "ReportingModule", _defaultUserSettings.ReportingPassword,user_settings.ReportingPassword);
-            config.SaveChangedSetting(section_name, "ResultsFormDataGridColumnWidths", _defaultUserSettings.ResultsFormDataGridColumnWidths,user_settings.ResultsFormDataGridColumnWidths);
-            config.SaveChangedSetting(section_name, "ResultsFormGroupGridColumnWidths", _defaultUserSettings.ResultsFormGroupGridColumnWidths,user_settings.ResultsFormGroupGridColumnWidths);
-            config.SaveChangedSetting(section_name, "ResultsFormRegoGridColumnWidths", _defaultUserSettings.ResultsFormRegoGridColumnWidths,user_settings.ResultsFormRegoGridColumnWidths);
+            SaveResultsFormLayout(user_settings, section_name, config);
             config.SaveChangedSetting(section_name, "RoutingAbortAttachLog", _defaultUserSettings.RoutingAbortAttachLog,user_settings.RoutingAbortAttachLog);
             config.SaveChangedSetting(section_name, "RoutingAbortEmailAddress", _defaultUserSettings.RoutingAbortEmailAddress,user_settings.RoutingAbortEmailAddress);
             config.SaveChangedSetting(section_name, "RoutingEmailOnAbort", _defaultUserSettings.RoutingEmailOnAbort,user_settings.RoutingEmailOnAbort);
@@ -224,55 +224,12 @@
             config.SaveChangedSetting(section_name, "SmtpSecurityType", (int) _defaultUserSettings.SmtpSecurityType,(int) user_settings.SmtpSecurityType);
             config.SaveChangedSetting(section_name, "SMTPSendersName", _defaultUserSettings.SmtpSendersName,user_settings.SmtpSendersName);
             config.SaveChangedSetting(section_name, "SmtpTimeoutSeconds", _defaultUserSettings.SmtpTimeoutSeconds,user_settings.SmtpTimeoutSeconds);
-            config.SaveChangedSetting(section_name, "TemplatePreviousLocationX", _defaultUserSettings.TemplatePreviousLocationX,user_settings.TemplatePreviousLocationX);
-            config.SaveChangedSetting(section_name, "TemplatePreviousLocationY", _defaultUserSettings.TemplatePreviousLocationY,user_settings.TemplatePreviousLocationY);
-            config.SaveChangedSetting(section_name, "TemplatePreviousName", _defaultUserSettings.TemplatePreviousName,user_settings.TemplatePreviousName);
-            config.SaveChangedSetting(section_name, "TemplatePreviousZoneType", _defaultUserSettings.TemplatePreviousZoneType,user_settings.TemplatePreviousZoneType);
-            config.SaveChangedSetting(section_name, "TemplatePreviousZoom", _defaultUserSettings.TemplatePreviousZoom,user_settings.TemplatePreviousZoom);
-
-            // When the user has no list, this falls back to the default list object itself. The
-            // padding below is then skipped because the counts are equal, and every key pairs a
-            // default element with itself. Otherwise this is the user's own collection, not a
-            // copy.
-            var uploadColumnWidths = user_settings.UploadColumnWidths ?? _defaultUserSettings.UploadColumnWidths;
-
-            // Pads a short list with the default tail. Example: defaults hold 5 widths and the
-            // user has 3. Skip(3) yields default elements 3 and 4, and the list grows to 5. Keys
-            // UploadColumnWidth0 to UploadColumnWidth4 are written. A list at least as long as the
-            // defaults is left as it is.
-            if (uploadColumnWidths.Count < _defaultUserSettings.UploadColumnWidths.Count)
-            {
-                // The elements are appended to the collection read from user_settings, so after
-                // this call the caller's settings object holds the padded list too.
-                uploadColumnWidths.AddRange(_defaultUserSettings.UploadColumnWidths.Skip(uploadColumnWidths.Count));
-            }
-
-            // Keys are numbered from 0, giving UploadColumnWidth0, UploadColumnWidth1 and so on.
-            // Each index is read from _defaultUserSettings.UploadColumnWidths with ElementAtOrDefault,
-            // so indexes past the default count compare against the element type's default value.
-            Enumerable.Range(0,uploadColumnWidths.Count).ToList().ForEach(i => config.SaveChangedSetting(section_name,string.Format("UploadColumnWidth{0}",i),_defaultUserSettings.UploadColumnWidths.ElementAtOrDefault(i),uploadColumnWidths[i]));
-            // Placed between the two list blocks. Like the other module passwords, it goes through
-            // the encrypted helper.
+            SaveTemplateLayout(user_settings, section_name, config);
+            SaveUploadColumnWidths(user_settings, section_name, config);
+            // Written between the two upload lists and not part of the layout. Like the other module
+            // passwords, it goes through the encrypted helper.
             config.SaveChangedEncryptedSetting(section_name, "UploadModule", _defaultUserSettings.UploadPassword,user_settings.UploadPassword);
-
-            // Same fallback as for the column widths: a null user list means the default list is
-            // walked directly and no padding happens.
-            var uploadSplitterDistances = user_settings.UploadSplitterDistances ?? _defaultUserSettings.UploadSplitterDistances;
-
-            // Example: with 2 default distances and an empty, non-null user list, Skip(0) copies
-            // both defaults in. That gives keys UploadSplitterDistances0 and
-            // UploadSplitterDistances1.
-            if (uploadSplitterDistances.Count < _defaultUserSettings.UploadSplitterDistances.Count)
-            {
-                // As with the widths, this appends to the user's own collection rather than to a
-                // copy.
-                uploadSplitterDistances.AddRange(_defaultUserSettings.UploadSplitterDistances.Skip(uploadSplitterDistances.Count));
-            }
-
-            // The keys are UploadSplitterDistances0, UploadSplitterDistances1 and so on. This key
-            // name uses the plural, unlike UploadColumnWidth{0}, and readers have to match each
-            // form exactly. Indexes past the default count compare against the element type's default value.
-            Enumerable.Range(0, uploadSplitterDistances.Count).ToList().ForEach(i => config.SaveChangedSetting(section_name, string.Format("UploadSplitterDistances{0}", i), _defaultUserSettings.UploadSplitterDistances.ElementAtOrDefault(i), uploadSplitterDistances[i]));
+            SaveUploadSplitterDistances(user_settings, section_name, config);
             // "Use Batch Scanning Interface" keeps its spaces and must be kept word for word.
             config.SaveChangedSetting(section_name, "Use Batch Scanning Interface", _defaultUserSettings.UseBatchScanningInterface,user_settings.UseBatchScanningInterface);
             config.SaveChangedSetting(section_name, "UseDefaultScanner", _defaultUserSettings.UseDefaultScanner,user_settings.UseDefaultScanner);
@@ -284,7 +241,7 @@
             config.SaveChangedSetting(section_name, "UseSMTPEmail", _defaultUserSettings.UseSmtpEmail,user_settings.UseSmtpEmail);
             config.SaveChangedSetting(section_name, "VisualAccessibilityMode", _defaultUserSettings.VisualAccessibilityMode,user_settings.VisualAccessibilityMode);
             config.SaveChangedSetting(section_name, "WindowsLoginName", _defaultUserSettings.WindowsLoginName,user_settings.WindowsLoginName);
-            config.SaveChangedSetting(section_name, "ZoomToFit", _defaultUserSettings.ZoomToFit,user_settings.ZoomToFit);
+            SaveZoomLayout(user_settings, section_name, config);
 
             #endregion
 
@@ -292,5 +249,102 @@
             // the plain key writes add nothing to it.
             return result;
         }
+
+        /// <summary>
+        /// Saves only the remembered window layout: preview and zoom fitting, splitters, grid column
+        /// widths and the last template position. No other part of user_settings is written. The
+        /// returned result is always empty, because the config.SaveChanged* calls are not combined
+        /// into it.
+        /// </summary>
+        public static SerialiseResult SerialiseLayoutSettings(UserSettings user_settings, IConfigFile config)
+        {
+            // Must stay the same as the section the full save passes to these helpers.
+            var section_name = "Settings";
+
+            // Same relative order as in the full save.
+            SaveBarcodePreviewLayout(user_settings, section_name, config);
+            SaveGridLayout(user_settings, section_name, config);
+            SaveKfiOutputLayout(user_settings, section_name, config);
+            SaveResultsFormLayout(user_settings, section_name, config);
+            SaveTemplateLayout(user_settings, section_name, config);
+            SaveUploadColumnWidths(user_settings, section_name, config);
+            SaveUploadSplitterDistances(user_settings, section_name, config);
+            SaveZoomLayout(user_settings, section_name, config);
+
+            return new SerialiseResult();
+        }
+
+        private static void SaveBarcodePreviewLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "BarcodeFitToPreviewPane", _defaultUserSettings.BarcodeFitToPreviewPane,user_settings.BarcodeFitToPreviewPane);
+        }
+
+        private static void SaveGridLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "FitToWindow", _defaultUserSettings.FitToWindow,user_settings.FitToWindow);
+            config.SaveChangedSetting(section_name, "GridHorizontalSplitterPosition", _defaultUserSettings.GridHorizontalSplitterPosition,user_settings.GridHorizontalSplitterPosition);
+            config.SaveChangedSetting(section_name, "GridShowDetailsPanel", _defaultUserSettings.GridShowDetailsPanel,user_settings.GridShowDetailsPanel);
+            config.SaveChangedSetting(section_name, "GridVerticalSplitterPosition", _defaultUserSettings.GridVerticalSplitterPosition,user_settings.GridVerticalSplitterPosition);
+        }
+
+        private static void SaveKfiOutputLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "KfiOutputSplitterDistance", _defaultUserSettings.KfiOutputSplitterDistance,user_settings.KfiOutputSplitterDistance);
+        }
+
+        private static void SaveResultsFormLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "ResultsFormDataGridColumnWidths", _defaultUserSettings.ResultsFormDataGridColumnWidths,user_settings.ResultsFormDataGridColumnWidths);
+            config.SaveChangedSetting(section_name, "ResultsFormGroupGridColumnWidths", _defaultUserSettings.ResultsFormGroupGridColumnWidths,user_settings.ResultsFormGroupGridColumnWidths);
+            config.SaveChangedSetting(section_name, "ResultsFormRegoGridColumnWidths", _defaultUserSettings.ResultsFormRegoGridColumnWidths,user_settings.ResultsFormRegoGridColumnWidths);
+        }
+
+        private static void SaveTemplateLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "TemplatePreviousLocationX", _defaultUserSettings.TemplatePreviousLocationX,user_settings.TemplatePreviousLocationX);
+            config.SaveChangedSetting(section_name, "TemplatePreviousLocationY", _defaultUserSettings.TemplatePreviousLocationY,user_settings.TemplatePreviousLocationY);
+            config.SaveChangedSetting(section_name, "TemplatePreviousName", _defaultUserSettings.TemplatePreviousName,user_settings.TemplatePreviousName);
+            config.SaveChangedSetting(section_name, "TemplatePreviousZoneType", _defaultUserSettings.TemplatePreviousZoneType,user_settings.TemplatePreviousZoneType);
+            config.SaveChangedSetting(section_name, "TemplatePreviousZoom", _defaultUserSettings.TemplatePreviousZoom,user_settings.TemplatePreviousZoom);
+        }
+
+        // Writes UploadColumnWidth0, UploadColumnWidth1 and so on, one key per element.
+        private static void SaveUploadColumnWidths(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            // A null user list falls back to the default list object itself, which needs no padding.
+            var uploadColumnWidths = user_settings.UploadColumnWidths ?? _defaultUserSettings.UploadColumnWidths;
+
+            // Pads a short list with the default tail: with 5 defaults and 3 user widths, Skip(3)
+            // yields default elements 3 and 4. They are appended to the caller's own collection,
+            // not to a copy, so user_settings holds the padded list afterwards.
+            if (uploadColumnWidths.Count < _defaultUserSettings.UploadColumnWidths.Count)
+            {
+                uploadColumnWidths.AddRange(_defaultUserSettings.UploadColumnWidths.Skip(uploadColumnWidths.Count));
+            }
+
+            // Indexes past the default count compare against the element type's default value.
+            Enumerable.Range(0,uploadColumnWidths.Count).ToList().ForEach(i => config.SaveChangedSetting(section_name,string.Format("UploadColumnWidth{0}",i),_defaultUserSettings.UploadColumnWidths.ElementAtOrDefault(i),uploadColumnWidths[i]));
+        }
+
+        // Writes UploadSplitterDistances0, UploadSplitterDistances1 and so on. This key name uses the
+        // plural, unlike UploadColumnWidth{0}, and readers have to match each form exactly.
+        private static void SaveUploadSplitterDistances(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            var uploadSplitterDistances = user_settings.UploadSplitterDistances ?? _defaultUserSettings.UploadSplitterDistances;
+
+            // Same fallback and padding as for the column widths, again on the caller's own
+            // collection.
+            if (uploadSplitterDistances.Count < _defaultUserSettings.UploadSplitterDistances.Count)
+            {
+                uploadSplitterDistances.AddRange(_defaultUserSettings.UploadSplitterDistances.Skip(uploadSplitterDistances.Count));
+            }
+
+            Enumerable.Range(0, uploadSplitterDistances.Count).ToList().ForEach(i => config.SaveChangedSetting(section_name, string.Format("UploadSplitterDistances{0}", i), _defaultUserSettings.UploadSplitterDistances.ElementAtOrDefault(i), uploadSplitterDistances[i]));
+        }
+
+        private static void SaveZoomLayout(UserSettings user_settings, string section_name, IConfigFile config)
+        {
+            config.SaveChangedSetting(section_name, "ZoomToFit", _defaultUserSettings.ZoomToFit,user_settings.ZoomToFit);
+        }
     }
 }
